Calling BlinkDamage on a gyro does nothing today, so a damaged gyro gives no visual feedback, even though a blink routine already exists and is never started. Damage should make the model blink, and a new hit during a blink should restart it instead of stacking. A dead gyro should not blink. Designers should be able to tune how long the blink lasts and how fast it flickers from the inspector.

BlinkDamage is public but has an empty body, so any caller gets nothing. Right next to it sits the BlinkMe coroutine. It flips gyroManager.modelManager.mesh.enabled each time Time.time passes the next toggle mark, stops early once the state is Dead, and forces the mesh visible at the end. Nothing starts it. Its timing is also fixed in the body: endTime is start plus 1, and nextToggleTime advances by 0.1f. The feature is therefore mostly wiring: BlinkDamage should start the coroutine, and the two magic numbers should become public fields, with defaults that keep today's behaviour of the routine.

I start the coroutine by name, StartCoroutine("BlinkMe"), so that StopCoroutine("BlinkMe") can cancel a running blink before a new one starts. I considered a busy flag that ignores hits while a blink runs. That would let a second hit near the end of a blink go unnoticed, and restarting reads better as feedback. Stopping mid-blink can leave the mesh hidden, so BlinkDamage sets mesh.enabled to true before starting again. That keeps the toggle sequence starting from a visible model. BlinkDamage also returns early when state is Dead, following the convention of the TurnOn methods, which refuse to switch effects on after death. BlinkMe's own Dead check stays in place for a death that happens during the blink.

The new fields are blinkDuration, default 1, and blinkInterval, default 0.1. BlinkMe uses blinkDuration for endTime and advances nextToggleTime by the interval. A zero or negative interval would never move nextToggleTime past Time.time, so the mesh would flip every frame. I clamp the step with Mathf.Max to 0.01f. The summary comment over BlinkMe and the inline comments name "one second" and "0.1 seconds", so they need rewording to refer to the fields.

Today, calling BlinkDamage on a live gyro leaves the mesh untouched. With the defaults, the first frame sees Time.time equal to nextToggleTime and does not toggle, because the check is strictly greater. Later frames then toggle roughly every 0.1 s until one second has passed, about ten toggles, and the mesh is forced visible at the end. With blinkDuration 0.5 and blinkInterval 0.25 there are about two toggles before the routine ends and shows the mesh. Calling BlinkDamage on a Dead gyro does nothing, both before and after.

Nothing else in the class changes. HurtLeft and HurtRight keep only spawning their hit flashes. Whoever reports damage probably has to call BlinkDamage; that still has to be checked, and wiring it up is not part of this task. A test should pin down three things. A second call mid-blink restarts the timing and leaves the mesh visible afterwards. A Dead gyro never starts blinking. With the default field values, the blink lasts one second.

@@ -17,6 +17,13 @@
     public GameObject smokeEffect;
     
     public GameObject onHit;
+
+    /// <summary>
+    /// How long BlinkDamage keeps the mesh blinking, and how often it toggles visibility, in
+    /// seconds.
+    /// </summary>
+    public float blinkDuration = 1f;
+    public float blinkInterval = 0.1f;
 
     /// <summary>
     /// Assigned by Setup from the spawned spark objects, replacing any value set in the inspector.
@@ -263,6 +270,12 @@
     }
 
     public void BlinkDamage() {
+        if (state == GyroManager.GyroState.Dead) return;
+
+        // A new hit restarts the blink instead of stacking a second one on top.
+        StopCoroutine("BlinkMe");
+        gyroManager.modelManager.mesh.enabled = true;
+        StartCoroutine("BlinkMe");
     }
 
     public void HurtLeft () {
@@ -284,16 +297,17 @@
     }
 
     /// <summary>
-    /// For one second it toggles mesh visibility each time Time.time passes the next 0.1 s mark,
-    /// giving up to about ten toggles. A Dead state stops all coroutines, and the mesh is forced
-    /// visible at the end.
+    /// For blinkDuration seconds it toggles mesh visibility each time Time.time passes the next
+    /// blinkInterval mark (1 s and 0.1 s by default, about ten toggles). A Dead state stops all
+    /// coroutines, and the mesh is forced visible at the end.
     /// </summary>
     IEnumerator BlinkMe() {
-        //One second of blink
+        //blinkDuration seconds of blink
         float nextToggleTime = Time.time;
-        float endTime = nextToggleTime + 1;
-
-        //Blink for a second
+        float endTime = nextToggleTime + blinkDuration;
+        float step = Mathf.Max(blinkInterval, 0.01f);
+
+        //Blink for blinkDuration seconds
         while(Time.time < endTime) {
 
             if(state == GyroManager.GyroState.Dead) {
@@ -304,8 +318,8 @@
             if(Time.time > nextToggleTime) {
                 gyroManager.modelManager.mesh.enabled = !gyroManager.modelManager.mesh.enabled;
 
-                //become visible / invisible every 0.1 seconds
-                nextToggleTime += 0.1f;
+                //become visible / invisible every blinkInterval seconds
+                nextToggleTime += step;
             }
             yield return null;
         }
